When a command in a played test fails, the failure carries only the error the program gave back. It does not say which of the commands passed together went wrong, what was played before it, which grid the level was built from, or what the host had printed and shown. The test then has to be rerun by hand. A failed command should report all of that in its message, including play before a restart. What the host printed should also be kept when a run breaks off. Passing tests must behave as now, and crashes keep their own exceptions.

Do takes any number of commands and runs them in one loop, with Assert.Null around each call of Program.Do. When that call gives back something other than null, the assertion throws from inside the loop, and all it knows is the returned value. The command, its place in the list and everything earlier are lost. For a harness whose whole job is to play the game by typed commands, that is the information a failing test needs most.

A second gap sits in Printing. It redirects the console into a StringWriter, runs the action, restores the console in a finally, and only then assigns Output. Because the assertion throws inside the action, the assignment is skipped on exactly the runs that go wrong. Output then still holds the text of the previous Do, or of the start, which is worse than holding nothing because it looks plausible. Moving the assignment into the finally, after the console is restored, makes Output describe the run that broke off, whether a command or an exception ended it.

The report needs a history, so each Play keeps a private list named played. Do adds every command just before handing it over, which means the last entry is always the one that failed and no separate variable has to carry it. Adding before rather than after also means that a command that throws is on record if the test catches the exception and carries on with the same Play.

The check itself has to move out of the loop. If it stayed inside the action, the message would be built before Printing has filled Output, and the printed section would show the earlier text. So the loop stores the result, breaks at the first one that is not null, and the assertion follows once Printing is done. Commands after a failing one are still not taken, as today, and Do still returns this when all is well. I use Assert.True with a message because Assert.Null has no place for one. The failure is therefore a different xunit assertion exception than before; a test that expects the null assertion by type would notice, but that is improbable.

Take Do("cell 3,1", "cell 9,9") on an opened level, and suppose Program.Do answers the second command with the text no such cell. Under the present lines the failure mentions that text as the actual value where null was expected, and nothing tells me whether the first or the second cell was meant. Output is still what the click before it printed. Under the new lines the message begins with command "cell 9,9": no such cell, then lists what was played down to cell 3,1 and cell 9,9, then what both commands printed, then the screen as the failing command left it. If neither printed anything, that section reads printed: nothing.

Commands alone do not explain a board. Level sets LevelScene.Grid and seeds the engine with 1 between two calls of Do, so neither step passes through the command list. A mistake in a grid probably comes to light at the level command or at the click after it, where the grid text is what one wants to see. Level therefore records an entry with the seed and the grid at that point, in the order in which things happen. The entry is a plain concatenation, so a null grid, should some test pass one, does not start to throw here.

The start matters in the same way. The private constructor serves both the ordinary start and Boot, and takes options and a data path. It records one entry in parentheses, so it is not mistaken for a typed command: start or boot, the options, the folder in Home, and the data path when there is one. Having the folder in the message also lets me open the saved data of the failed run.

Restart needs care because it makes a fresh Play over the same Home. With only its own list, a failure after the restart would begin at the second start and hide the commands that produced the saved data. If the first run is a start, type Anna and click EnterName/Ok, the restarted one would report just its own start and its own commands. By putting the earlier entries in front, the report reads first start, both commands, second start, and then whatever follows. The entries are copied, so the two objects do not go on sharing a list.

I considered wrapping exceptions thrown by the game so that they would carry the same report. That would change the type a test sees, and whether any test expects a particular exception from Do would still have to be checked. They pass through untouched, with Output now up to date. I also leave alone the boolean checks that tests wrap in Assert.True, such as Shows and Printed: their results are the callers' to judge, and the report belongs to commands.

The formatting stays small: each section is a title followed by its text indented by two spaces, with trailing newlines trimmed so that Output does not end in a blank line. The message is built only on failure. A test for this should pass a good command and then a bad one, catch the failure, and check that the message names the bad command, holds the grid and the earlier commands in order, and that Output belongs to the failed call. A second should do the same after Restart and look for the commands of the first run.

@@ -14,6 +14,10 @@
     public List<string> Screen;
     public string Output;   // what the host printed for the last commands
 
+    // Everything done in this run and those it restarts, in order, for the report of a failed
+    // command; what is not a typed command stands in parentheses.
+    readonly List<string> played = new List<string>();
+
     // The program started and run on past the splash to the first still screen.
     public Play(string home = null, string dataPath = null, params string[] options) : this(home, dataPath, true, options) { }
 
@@ -21,6 +25,9 @@
     {
         Home = home ?? Directory.CreateTempSubdirectory("game").FullName;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
+        string start = (pastSplash ? "start" : "boot") + string.Concat(options.Select(o => " " + o)) + " in " + Home;
+        if (dataPath != null) start += ", data " + dataPath;
+        played.Add("(" + start + ")");
         GameHost.Start(dataPath, options);
         Printing(() => Screen = Program.Run(new List<string>(), !pastSplash));
     }
@@ -34,8 +41,11 @@
         TextWriter stdout = Console.Out;
         Console.SetOut(output);
         try { run(); }
-        finally { Console.SetOut(stdout); }
-        Output = output.ToString();
+        finally
+        {
+            Console.SetOut(stdout);
+            Output = output.ToString();   // also when the run broke off
+        }
     }
 
     // A folder holding a data folder "Data" with the bundled texts, for files put beside it.
@@ -57,11 +67,33 @@
     // Typed commands, each followed by frames until the screen is still, as the host takes them.
     public Play Do(params string[] commands)
     {
+        object error = null;
         Printing(() =>
         {
-            foreach (string c in commands) Assert.Null(Program.Do(c, ref Screen));
+            foreach (string c in commands)
+            {
+                played.Add(c);
+                error = Program.Do(c, ref Screen);
+                if (error != null) break;
+            }
         });
+        // Only now is Output that of these commands.
+        Assert.True(error == null, error == null ? null : Report(error));
         return this;
+    }
+
+    // What there is to go by when the last played command failed.
+    string Report(object error) =>
+        "command \"" + played.Last() + "\": " + error + "\n"
+        + Section("played", played) + "\n"
+        + Section("printed", new[] { Output }) + "\n"
+        + Section("screen", Screen);
+
+    // A title with the entries indented below it; an entry can have several lines.
+    static string Section(string title, IEnumerable<string> entries)
+    {
+        string text = string.Join("\n", entries).TrimEnd('\n');
+        return title + ":" + (text == "" ? " nothing" : "\n  " + text.Replace("\n", "\n  "));
     }
 
     public bool Printed(string line) => Output.Split('\n').Contains(line);
@@ -78,12 +110,19 @@
         var play = new Play().Do("type Anna", "click EnterName/Ok");
         LevelScene.Grid = grid;
         EngineHost.Seed(1);
+        play.played.Add("(seed 1, grid)\n" + grid);
         play.Do("level " + level);
         return start ? play.Do("click") : play;
     }
 
     // The same data folder, as the next start of the program finds it.
-    public Play Restart() => new Play(Home);
+    // What was played before goes on counting, since it made the data found there.
+    public Play Restart()
+    {
+        var next = new Play(Home);
+        next.played.InsertRange(0, played);
+        return next;
+    }
 
     public void Dispose() { }
 }
